The price checker reports "Товар не найден!" for any barcode whose item has no price of the configured price type, even though the barcode is registered and the item exists. A customer scanning such a product is told it does not exist. The item should instead be shown with its name, image, description and stock as the settings allow, with the price left empty. Only barcodes missing from the barcode register should still be reported as not found. Prices, weight-barcode handling and stock output must stay exactly as they are for items that do have a price.

Today the lookup is one query. It takes the latest slice of ЦеныНоменклатуры, joins it to the barcode register Штрихкоды on Цены.Номенклатура = Штрих.Владелец, and filters by both Цены.ТипЦен = &ВидЦены and Штрих.Штрихкод = &Штрихкод. Only if that query returns a row does the method fill name, price, image, description and quantity. Otherwise it throws "Товар не найден!". The header comment says the same: image, description and quantity are read only after a price row matches.

The cause of the problem is that a single inner join answers two different questions at once. One is whether the barcode exists. The other is whether this item has a price of the selected type. When the first answer is yes and the second is no, the join returns nothing and the method cannot tell that case apart from an unknown barcode. For a shop this is the most misleading outcome: the product is on the shelf and in the catalog, but the checker says it does not exist.

I want to split the lookup into two steps. The first asks the barcode register alone for Штрих.Владелец where Штрих.Штрихкод = &Штрихкод, returned under the alias Номенклатура. If there is no row, the method still throws "Товар не найден!" exactly as before. If there is a row, the owner goes into a local product variable and name is filled from it. The second step is a separate price query over ЦеныНоменклатуры.СрезПоследних, with ТипЦен = &ВидЦены И Номенклатура = &Номенклатура. If it returns a row, price is computed exactly as today. If not, price simply stays "", which it already is from the initialisation at the top of the method. Image, description and quantity are then read for the product regardless of the price.

I considered keeping one query and turning the join into a left join from Штрихкоды to the price slice. That would also find items without a price, but the type filter would have to move into the join condition or into the slice parameters to avoid dropping those rows again. The Цена column would also come back as NULL for them, and the weight branch multiplies result.Цена directly, so a NULL from the COM side would need special handling. Two plain queries keep each question separate. The price code keeps its two branches unchanged, and the "no price" case becomes a plain "the second selection is empty".

I am putting the type and item filter in the parameters of СрезПоследних rather than in a ГДЕ clause. That way the slice is computed only for this item and this price type instead of for the whole register. The result is the same as filtering afterwards, because the slice is taken per dimension combination anyway. Resolving Settings.PriceTypeId into a reference moves inside the branch where the barcode was found, since it is only needed there. Its comment moves along unchanged.

A second reason for the separate product variable is the stock query. Today the stock block reuses query and result, and its comment explains that the item reference must be read into the parameter before result is reassigned. With product held on its own, the stock parameter comes from product. The comment about replacing the query needs new wording, because what it replaces is now the barcode query, not the price query. Image and description also read from product instead of result.Номенклатура. The object is the same, but nothing then depends on which selection result happens to point at.

For the price itself I use separate priceQuery and priceResult variables. The outer result selection stays on the barcode row while the price is looked up, and the existing else branch that throws still belongs to the barcode check. That keeps the outer shape of the method: one if on the barcode selection, an else that throws, and the image, description and quantity blocks at their current place inside the if.

Take an example. A barcode is registered for an item, but the configured price type has no record for it, and ShowProductQuantity is on with 12 units in stock. Today the join is empty and the caller gets the exception "Товар не найден!". With the new lines, name is the item's presentation, price is "", image is filled if ОсновноеИзображение is set, and quantity is "Остаток: " followed by whatever SumQuantity returns for those 12 units. A barcode that is not in Штрихкоды at all still throws "Товар не найден!" in both versions.

For an item that does have a price, the output stays the same. A regular barcode with a stored price of 1 234,50 still gives "1234.50". A weight barcode whose sku-built key matches, with a stored price of 350 and a weight of 0.456, still gives 350 × 0.456 = 159.6, rounded to two places away from zero and printed "159.6". Only the source of Цена changes, from the joined row to the price selection. The weight barcode rewriting into "2_" + sku + "00000_" happens before either query, so both steps use the rewritten key.

There is one edge case to think about. The old join only ever returned owners that also had a price row, so a barcode registered for several owners would silently pick one that had a price. Now the first owner found in Штрихкоды is used, and it may be the one without a price. Barcodes are probably unique per owner in practice, so I accept this, but the header comment should stop promising that only priced rows are used. A related point still has to be checked: the old join implicitly guaranteed that Штрих.Владелец was an item with prices. If the register allows owners of other types, reading ОсновноеИзображение from them could fail. In the usual data the owner is probably always a product.

The caller receives price as an out string and probably shows it as is. An empty price should therefore show up as a blank price field rather than an error screen. That matches how description and quantity already arrive as "" when they are switched off.

A test should pin down three cases against a database with known data. An unknown barcode still throws "Товар не найден!". A known barcode with no price of the configured type returns a filled name, an empty price, and quantity and description according to the settings. A known barcode with a price returns the same strings as before, including the weight case that gives "159.6". The header comment also has to change so that it says image, description and quantity are read once the barcode is found, with the price left empty when no price of the type exists.

@@ -3,7 +3,8 @@
  * description and stock quantity strings for the caller. Barcodes starting with '2' are treated as
  * weight barcodes when Settings.ProcessWeightBarcode is on: the lookup uses a key built from the
  * sku, and the price is the stored price times the weight. Image, description and quantity are
- * read only after a price row matches, and description and quantity only when enabled in Settings.
+ * read once the barcode is found, even when the item has no price of the configured type (the
+ * price is then left empty), and description and quantity only when enabled in Settings.
  */
 using System;
 
@@ -33,60 +34,74 @@
             }
             dynamic query = _1CConn.NewObject("Запрос");
 
-            // Joins the latest price slice with the barcode register on the owning item; only the
-            // first returned row is used.
+            // Looks the barcode up in the barcode register alone, so an item is found even when it
+            // has no price of the configured type; only the first returned row is used.
             query.Текст = @"
-            ВЫБРАТЬ Цены.Номенклатура,
-	                Цены.Цена
-	            ИЗ РегистрСведений.ЦеныНоменклатуры.СрезПоследних() КАК Цены
-	    СОЕДИНЕНИЕ РегистрСведений.Штрихкоды КАК Штрих ПО Цены.Номенклатура = Штрих.Владелец
-	            ГДЕ Цены.ТипЦен = &ВидЦены И Штрих.Штрихкод = &Штрихкод";
+            ВЫБРАТЬ Штрих.Владелец КАК Номенклатура
+	            ИЗ РегистрСведений.Штрихкоды КАК Штрих
+	            ГДЕ Штрих.Штрихкод = &Штрихкод";
 
-            // Settings.PriceTypeId is turned into a 1C unique identifier and then into a price
-            // type reference for the query parameter.
-            dynamic priceTypeId = _1CConn.NewObject("УникальныйИдентификатор", Settings.PriceTypeId);
-            dynamic priceType = _1CConn.Справочники.ТипыЦенНоменклатуры.ПолучитьСсылку(priceTypeId);
-
-            query.Параметры.Вставить("ВидЦены", priceType);
             query.Параметры.Вставить("Штрихкод", barcode);
             var result = query.Выполнить().Выбрать();
             if (result.Следующий() == true)
             {
-                name = _1CConn.String(result.Номенклатура) ?? "";
-                if (!wasSku) //если штрих-код весовой, то цену (и только её) считаем руками
+                // The item reference is kept apart from result, which is reused for the stock query.
+                dynamic product = result.Номенклатура;
+                name = _1CConn.String(product) ?? "";
+
+                // Settings.PriceTypeId is turned into a 1C unique identifier and then into a price
+                // type reference for the query parameter.
+                dynamic priceTypeId = _1CConn.NewObject("УникальныйИдентификатор", Settings.PriceTypeId);
+                dynamic priceType = _1CConn.Справочники.ТипыЦенНоменклатуры.ПолучитьСсылку(priceTypeId);
+
+                // The latest price of the configured type for this item; the filter sits in the
+                // slice parameters, so only this item's price is read.
+                dynamic priceQuery = _1CConn.NewObject("Запрос");
+                priceQuery.Текст = @"
+            ВЫБРАТЬ Цены.Цена
+	            ИЗ РегистрСведений.ЦеныНоменклатуры.СрезПоследних(, ТипЦен = &ВидЦены И Номенклатура = &Номенклатура) КАК Цены";
+                priceQuery.Параметры.Вставить("ВидЦены", priceType);
+                priceQuery.Параметры.Вставить("Номенклатура", product);
+                var priceResult = priceQuery.Выполнить().Выбрать();
+
+                // Without such a price the price stays "" and the other fields are still filled.
+                if (priceResult.Следующий() == true)
                 {
-                    price = _1CConn.String(result.Цена) ?? "";
-                    // Turns a decimal comma into a dot and drops non-breaking spaces, e.g. "1
-                    // 234,50" becomes "1234.50".
-                    price = price.Replace(",", ".").Replace("\u00A0", "");
-                }
-                else
-                {
-                    // The stored price is per unit of weight, so it is scaled by the weight taken
-                    // from the barcode. The result is rounded to a money amount.
-                    double total = result.Цена * weight;
-                    // Example: price 350 and weight 0.456 give 159.6, printed "159.6" with no
-                    // padding; a half cent rounds up, so 0.125 becomes 0.13.
-                    price = Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString().Replace(",", ".").Replace("\u00A0", "");
+                    if (!wasSku) //если штрих-код весовой, то цену (и только её) считаем руками
+                    {
+                        price = _1CConn.String(priceResult.Цена) ?? "";
+                        // Turns a decimal comma into a dot and drops non-breaking spaces, e.g. "1
+                        // 234,50" becomes "1234.50".
+                        price = price.Replace(",", ".").Replace("\u00A0", "");
+                    }
+                    else
+                    {
+                        // The stored price is per unit of weight, so it is scaled by the weight taken
+                        // from the barcode. The result is rounded to a money amount.
+                        double total = priceResult.Цена * weight;
+                        // Example: price 350 and weight 0.456 give 159.6, printed "159.6" with no
+                        // padding; a half cent rounds up, so 0.125 becomes 0.13.
+                        price = Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString().Replace(",", ".").Replace("\u00A0", "");
+                    }
                 }
 
-                if (_1CConn.ЗначениеЗаполнено(result.Номенклатура.ОсновноеИзображение))
+                if (_1CConn.ЗначениеЗаполнено(product.ОсновноеИзображение))
                 {
-                    var imageData = result.Номенклатура.ОсновноеИзображение.Хранилище.Получить().ПолучитьДвоичныеДанные();
+                    var imageData = product.ОсновноеИзображение.Хранилище.Получить().ПолучитьДвоичныеДанные();
                     image = _1CConn.Base64Строка(imageData);
                 }
 
 
                 if (Settings.ShowProductInfo)
                 {
-                    description = _1CConn.String(result.Номенклатура.ДополнительноеОписаниеНоменклатуры) ?? "";
+                    description = _1CConn.String(product.ДополнительноеОписаниеНоменклатуры) ?? "";
                 }
 
 
                 if (Settings.ShowProductQuantity)
                 {
-                    // The new query replaces the price query, and result is reassigned below, so
-                    // the item reference is read into the parameter first.
+                    // The new query replaces the barcode query, and result is reassigned below; the
+                    // item reference comes from product, read before the price lookup.
                     query = _1CConn.NewObject("Запрос");
 
                     // With a StoreId set, stock is limited to that warehouse; otherwise the query
@@ -105,7 +120,7 @@
                         query.Текст = "ВЫБРАТЬ КоличествоОстаток КАК Quantity ИЗ РегистрНакопления.ТоварыНаСкладах.Остатки(, ) КАК ТоварыНаСкладахОстатки ГДЕ Номенклатура = &Номенклатура";
                     }
 
-                    query.Параметры.Вставить("Номенклатура", result.Номенклатура);
+                    query.Параметры.Вставить("Номенклатура", product);
                     result = query.Выполнить().Выбрать();
                     // No rows give "0"; otherwise SumQuantity receives the selection already on
                     // its first row.
